The frame for dockable bars keeps its owning control and its child collection under two names each: a private one, and an internal one that only passes the value through. Code inside the class uses the private names while the rest of the program uses the internal ones. Teardown is also harder to read than it should be, because its disposing check is buried inside a loop that has nothing to do when disposing is false. Please simplify both, so that each piece of state has one name and teardown reads as a short sequence. Behaviour, teardown order and the existing internal members must stay as they are.

The class holds two pieces of state: the control that owns the frame, and the collection that bar controls go into. Each exists twice. There is a private field `container` with a property `Container` that returns it, and a private field `controls` with a property `Controls` whose accessors only read and write it. No accessor validates, converts or notifies anything, so the second name carries no information. A reader still has to open the property to learn that.

The doubling matters more for the collection than for the owner. The constructor sets it to the owner's own collection, which suggests that the two always belong together. They do not: the chart's banner adornment assigns `frame.Controls` from a different container and later puts back `frame.Container.Controls`. Inside the class, `controls.Add(control)` looks like access to a fixed private field, when it really goes to whatever was assigned last. Using the property name everywhere makes that link easier to follow.

That also rules out the most tempting simplification, which is to drop the stored collection and always use the owner's. It would look equivalent from the constructor alone, but it would send bars to the wrong parent while a banner is bound. So I keep two separate pieces of state and remove only the duplicate names. The summary on `Controls` should say that it starts as the container's own collection and may be replaced, since the present one only calls it the children of the frame.

Auto-implemented properties fit here. `Controls` keeps an internal getter and setter, so the assignments made by the banner code compile and mean what they mean now. `Container` is get-only today, and a private setter preserves that for the rest of the program. It does permit reassignment inside the class, but so does the present field, which is not readonly. The constructor stays the only place that writes it, and the summary can state that it is set at construction.

The other awkward part is `DeleteAll`. It walks the collection backwards, fetches each control into a local, and only then asks whether `disposing` is true. The flag cannot change during the walk, so with `disposing` false the whole loop fetches controls and drops them. Further down the same flag is tested again around a nested loop over the bars. The real sequence of dispose the controls, clear the collection, dispose the bars, call the base is spread over more than twenty lines.

I want that sequence to be visible at a glance, so the two loops move into private methods, `DisposeControls` and `DisposeBars`, each called under its own `if (disposing)`. `Controls.Clear()` stays between them and runs whatever the flag is. The call to the base method stays last and receives the same two arguments. The comment on walking backwards travels with its loop, because the reason it gives still holds: disposing a child takes it out of its parent's collection.

Folding both steps under a single `if (disposing)` would be shorter still, but it would change the order. The bars are disposed after the collection has been cleared, and a bar's own cleanup may probably touch its control or look at its parent. Moving bar disposal ahead of the clear, or repeating the clear in two branches, is not worth saving one condition. Two short checks keep the order exactly as it is.

Take `DeleteAll(true, x)` with three child controls and two bars, of which one implements `IDisposable`. At present the index goes 2, 1, 0 and each control is disposed, the collection is cleared, the one disposable bar is disposed, and the base is called with `true` and `x`. Under the new lines `DisposeControls` visits 2, 1, 0 in the same way, the clear follows, `DisposeBars` disposes the same single bar, and the base gets the same arguments.

Now take `DeleteAll(false, x)` with the same contents. At present the loop reads three controls, tests the flag three times and disposes nothing; then the collection is cleared, the bars are skipped and the base is called. Under the new lines neither helper is entered, the collection is cleared and the base is called. The only difference is three reads from the indexer whose results are never used. The controls still leave the collection undisposed, as they do now.

The loop condition deserves care. I keep reading `Controls.Count` once at the start and indexing the live collection on every pass. Copying the controls to an array first would also survive removal during the walk, but it would act differently if disposing one control took a sibling out as well. That is a change of behaviour this work has no reason to make, so the helper keeps the same bounds and the same direction.

The remaining uses are plain renames to the property. Adding a bar puts its control into `Controls` and passes `Container.Visible` to it, removing a bar takes its control out of `Controls`, and `OutsideRectangle` returns `Container.DisplayRectangle`. Adding and removing also both cast `bar.Control` to `Control`, and I considered a helper for that. It would hide a single cast behind a call without removing any decision, so I leave it. What still has to be checked is that the base class has no accessible member sharing a name with the two new private methods, since that would bring a hiding warning.

A test should pin down the parts that a careless simplification would break. With a replacement collection assigned to `Controls`, adding a bar should place its control there and not in the owner's collection, while the visibility passed on still comes from the owner. `DeleteAll(true, ...)` over several controls should dispose every one of them, leave the collection empty, and dispose a bar only once it is empty. `DeleteAll(false, ...)` should empty the collection and dispose neither controls nor bars. These hold under the present code too, so they can be written first.

@@ -18,15 +18,6 @@
 	public sealed class DockableFrame : DockableFrameCore
 	{
 		//
-        // fields
-        //
-
-        /// <summary>The control that uses the frame and owns it.</summary>
-        private Control		container;
-        /// <summary>The controls that are children of the frame.</summary>
-        private Control.ControlCollection	controls;
-
-        //
         // constructors
         //
 
@@ -35,8 +26,8 @@
         {
             // The client must be a Control, because any other IFrameClient throws
             // InvalidCastException at this cast.
-            this.container = (Control)client;
-            this.controls = this.container.Controls;
+            this.Container = (Control)client;
+            this.Controls = this.Container.Controls;
         }
 
 
@@ -48,12 +39,12 @@
             if (designMode)
                 control.Enabled = false;
 
-            controls.Add(control);
+            Controls.Add(control);
             base.Add(bar, designMode);
 
 			// Passes the container's current visibility to the new bar once it is parented and
 			// registered.
-			bar.BarEvent( BarEvent.ParentVisible, container.Visible);
+			bar.BarEvent( BarEvent.ParentVisible, Container.Visible);
 		}
 		
 
@@ -67,35 +58,40 @@
 
         public override void DeleteAll(bool disposing, object controlMain)
         {	
+			if (disposing)
+				DisposeControls();
+			Controls.Clear();
+
+			if (disposing)
+				DisposeBars();
+			base.DeleteAll(disposing, controlMain);
+		}
+
+		/// <summary>Disposes every control in the current collection.</summary>
+		private void DisposeControls()
+		{
 			// Walks backwards because disposing a child control removes it from its parent's
 			// collection, and a forward walk would skip elements.
-			for (int index = controls.Count-1;index >= 0;index--)
+			for (int index = Controls.Count-1;index >= 0;index--)
+				Controls[index].Dispose();
+		}
+
+		/// <summary>Disposes the bars that implement IDisposable.</summary>
+		private void DisposeBars()
+		{
+			foreach (IDockableBar bar in Bars)
 			{
-				Control controlElement = controls[index];
-
-				if (disposing)
-					controlElement.Dispose();
+				IDisposable disp = bar as IDisposable;
+				if (disp != null)
+					disp.Dispose();
 			}
-			controls.Clear();
-
-			// bars
-			if (disposing) 
-			{
-                foreach (IDockableBar bar in Bars)
-                {
-                    IDisposable disp = bar as IDisposable;
-					if (disp != null)
-						disp.Dispose();
-				}
-			}
-			base.DeleteAll(disposing, controlMain);
 		}
 
 		#endregion
 		
 		public override void RemoveBar(IDockableBar bar)
 		{
-			this.controls.Remove((Control)bar.Control);
+			this.Controls.Remove((Control)bar.Control);
 			base.RemoveBar (bar);
 		}
 
@@ -103,17 +99,18 @@
 		// properties
 		//
 
-		internal Control.ControlCollection Controls
-		{
-			get{return controls;}
-		    set{controls = value;}
-		}
+		/// <summary>
+		/// The collection that the controls of the bars are added to and removed from. It starts
+		/// as the container's own collection and may be replaced by that of another control.
+		/// </summary>
+		internal Control.ControlCollection Controls { get; set; }
 
-		internal Control Container { get { return container; } }
+		/// <summary>The control that uses the frame and owns it, set at construction.</summary>
+		internal Control Container { get; private set; }
 
 		public override Rectangle OutsideRectangle
 		{
-			get { return container.DisplayRectangle; }
+			get { return Container.DisplayRectangle; }
 			// The setter ignores values, so the rectangle always tracks the container.
 			set {}
 		}
